When a caller assigns a model, serial number, board number or RmrLabel that is null or too long, the object silently keeps its old value. An ID above 0xFFFFFF00 is silently lowered, and the change notification that follows carries only the property name. A form or import routine therefore can't tell the user that their input was not taken as entered. Let interested code subscribe to be told when this happens, including which property it was, what was assigned and what the property now holds. Storage rules and existing change notifications must stay as they are.

The five properties here all validate on assignment, but none of them says anything when validation goes against the caller. In the UNIT_MODEL setter the value is stored and OnPropertyChanged is called only inside the IsValidUNIT_MODEL branch, and there is nothing on the other side of that condition. The comment above it spells out the result: a null value, or one over 32 characters, is ignored, the old value stays and no event is raised. UNIT_SN, UNIT_PCB_NUMBER and RmrLabel follow the same shape.

ID behaves differently but has the same blind spot. An oversized number is first lowered to 0xFFFFFF00, then stored, then announced through PropertyChanged. That event carries only a property name, so a subscriber sees "ID" whether the caller's number was stored as given or replaced. To notice the difference, the caller has to read the property back and compare it with what it assigned, and the code making the assignment is often not the code that wants to show a message.

Throwing from the setters would be the loudest answer, but it would break every caller that relies on being able to assign anything and carry on. Truncating long strings would be worse still, because the existing comments make a point of refusing them whole. What is missing is information, not a different storage rule, so I want a second event alongside PropertyChanged that fires exactly when the assigned value is not what ends up stored by the setter.

I considered raising PropertyChanged for refused strings as well, since a bound control would then re-read the old value. That would announce a change that never took place, and existing handlers might do work on the strength of it. It also still would not carry the refused text. A separate ValueNotAccepted event leaves the meaning of PropertyChanged alone, and code that never subscribes to it sees no difference.

The event needs more than a name to be useful. A message such as "this serial number is too long" needs the text that was refused, and a form that wants to reset its input box needs the value now in force. So the arguments carry PropertyName, RequestedValue and CurrentValue. The two values are typed as object because four of the properties are strings and ID is a UInt32; a handler can cast once it has looked at the name. The arguments type sits inside the class, which keeps its name from meeting a similar one elsewhere in the namespace.

For the strings, the refusal belongs in an else branch of the existing validity check. Take an object whose UNIT_MODEL is "A1" and assign it a text of 33 characters. Today the property still reads "A1" and nobody is told. With the new branch it still reads "A1" and PropertyChanged still stays quiet, but ValueNotAccepted fires with "UNIT_MODEL", the 33-character text and "A1". Assigning null goes the same way, with null as the requested value, so a handler must be ready for that before it measures the text.

For ID the condition has to cover two outcomes: the number was lowered, or the validity check refused it even after lowering. I compare id with value and also test IsValidID again. After the limit has been applied, the second half is probably never true, but the setter already guards the store with that check, and a refusal there should not be the one case that goes unreported. Assigning 0xFFFFFFFF today stores 4294967040 and raises PropertyChanged; afterwards it does the same and then raises ValueNotAccepted with 4294967295 requested and 4294967040 current. Assigning 0xFFFFFF00 exactly is not above the limit, so it raises only PropertyChanged.

It is tempting to compare the stored ID with the assigned one after the notification instead. That goes wrong if a PropertyChanged handler itself assigns another ID: a perfectly good number would then look as if the setter had turned it down. Working from the local id and value ties the report to what this assignment did. CurrentValue is read at the moment of the report, so it always says what the property really holds, even after such a handler has run.

Order matters slightly for a lowered ID, since both events fire. I raise PropertyChanged first, in its present place, and the new event after it. A bound view has then already refreshed to the stored number by the time a message about the adjustment appears. For a refused string only the new event fires, so there is no order to consider.

The new event respects the _SendNotification field, as does, most likely, the routine that raises PropertyChanged. Anyone who turns notifications off presumably wants the object quiet altogether, and a second event that ignored that switch would be a surprise. The price is that a value refused during such a quiet stretch goes unreported. If some loading code relies on the switch, it is worth checking whether that suits it, but breaking the switch's meaning is not the way to solve that.

Existing use is unaffected. The packet factory creates this type with the parameterless constructor, which keeps its signature, and no handler can be attached while construction is still under way, so whatever is assigned there raises nothing new. The comments beside the string setters need attention, though: two of them say that no event is raised for a bad value, which stops being true, and the ones for the serial number and the board number should mention the report too.

Tests should pin both directions. For each string property, a null and an overlong value must leave the old value in place, raise no PropertyChanged and raise one ValueNotAccepted with the right name, requested value and current value. For RmrLabel the comment puts the limit at 255 characters, so 255 should pass quietly and 256 should be reported. For ID, 0xFFFFFF00 must be quiet and 0xFFFFFF01 must be stored as 0xFFFFFF00 with both events in order. A valid assignment must never raise the new event, and neither must a bad one without any subscriber cause an exception.

@@ -107,12 +107,17 @@
             {
                 string unit_model = value;
                 // Unlike the numeric properties, strings are never truncated. A null value, or one
-                // over 32 characters, is ignored: the old value stays and no event is raised.
+                // over 32 characters, is refused: the old value stays, PropertyChanged is not
+                // raised and ValueNotAccepted reports the refused value.
                 if (IsValidUNIT_MODEL(unit_model))
                 {
                     _TIMP013Beamforming_MicUNIT.UNIT_MODEL = unit_model;
                     OnPropertyChanged("UNIT_MODEL");
                 }
+                else
+                {
+                    OnValueNotAccepted("UNIT_MODEL", unit_model, UNIT_MODEL);
+                }
             }
         }
 
@@ -126,12 +131,16 @@
             {
                 string unit_sn = value;
                 // Same rule as the model: an oversized or null serial number is ignored rather
-                // than truncated.
+                // than truncated, and ValueNotAccepted is raised.
                 if (IsValidUNIT_SN(unit_sn))
                 {
                     _TIMP013Beamforming_MicUNIT.UNIT_SN = unit_sn;
                     OnPropertyChanged("UNIT_SN");
                 }
+                else
+                {
+                    OnValueNotAccepted("UNIT_SN", unit_sn, UNIT_SN);
+                }
             }
         }
 
@@ -145,11 +154,15 @@
             {
                 string unit_pcb_number = value;
                 // Same rule as the model: an oversized or null board number is ignored rather than
-                // truncated.
+                // truncated, and ValueNotAccepted is raised.
                 if (IsValidUNIT_PCB_NUMBER(unit_pcb_number))
                 {
                     _TIMP013Beamforming_MicUNIT.UNIT_PCB_NUMBER = unit_pcb_number;
                     OnPropertyChanged("UNIT_PCB_NUMBER");
+                }
+                else
+                {
+                    OnValueNotAccepted("UNIT_PCB_NUMBER", unit_pcb_number, UNIT_PCB_NUMBER);
                 }
             }
         }
@@ -174,6 +187,12 @@
                     _TIMP013Beamforming_MicUNIT.ID = id;
                     OnPropertyChanged("ID");
                 }
+                // Judged by the local values, so a PropertyChanged handler that assigns another ID
+                // does not cause a false report.
+                if (id != value || !IsValidID(id))
+                {
+                    OnValueNotAccepted("ID", value, ID);
+                }
             }
         }
 
@@ -186,12 +205,17 @@
             set
             {
                 string rmrlabel = value;
-                // A null label, or one over 255 characters, is ignored: the old value stays and no
-                // event is raised.
+                // A null label, or one over 255 characters, is refused: the old value stays,
+                // PropertyChanged is not raised and ValueNotAccepted reports the refused
+                // value.
                 if (IsValidRmrLabel(rmrlabel))
                 {
                     _TIMP013Beamforming_MicUNIT.RmrLabel = rmrlabel;
                     OnPropertyChanged("RmrLabel");
+                }
+                else
+                {
+                    OnValueNotAccepted("RmrLabel", rmrlabel, RmrLabel);
                 }
             }
         }
@@ -346,5 +370,52 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Raised when a setter refuses the assigned value or stores a limited one instead
+        /// </summary>
+        public event EventHandler<ValueNotAcceptedEventArgs> ValueNotAccepted;
+
+        /// <summary>
+        /// Raises the ValueNotAccepted event when notifications are enabled
+        /// </summary>
+        /// <param name="name">name of the assigned property</param>
+        /// <param name="requested">value that was assigned</param>
+        /// <param name="current">value the property holds after the assignment</param>
+        protected void OnValueNotAccepted(string name, object requested, object current)
+        {
+            if (ValueNotAccepted != null && _SendNotification)
+            {
+                ValueNotAccepted(this, new ValueNotAcceptedEventArgs(name, requested, current));
+            }
+        }
+
+        /// <summary>
+        /// Describes an assignment that a setter refused or limited
+        /// </summary>
+        public class ValueNotAcceptedEventArgs : EventArgs
+        {
+            internal ValueNotAcceptedEventArgs(string name, object requested, object current)
+            {
+                PropertyName = name;
+                RequestedValue = requested;
+                CurrentValue = current;
+            }
+
+            /// <summary>
+            /// Name of the assigned property
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Value that was assigned, may be null
+            /// </summary>
+            public object RequestedValue { get; private set; }
+
+            /// <summary>
+            /// Value the property holds after the assignment
+            /// </summary>
+            public object CurrentValue { get; private set; }
+        }
     }
 }
